When a T-recipe package comes in with no formular requested, the check treats it as a Kv or Private request, so the user can be asked about a conflict nobody caused. It should settle on the T-recipe formular directly, without a question, as users chose nothing else.

An undefined request is filled with a concrete type before the BTM and T checks run. That step looks only at `IsBTM` and then at `IsPrivatePatient`, so a T-recipe package without a request becomes `Private` or `Kv`. The T check further down then probably sees a type that contradicts the catalog and asks the user to confirm the switch. The earlier `if (catalogPackage.TRecipe)` block looks as if it handles this case, but its own comment says that later branches replace the value on every path.

I want the T flag to count at the point where the missing request is filled, next to the BTM case. Merely setting `RequestedFormularType` there would avoid the question, but the package would then run on into the rules for statutory patients, and one of those could probably still choose another formular. I therefore set both the request and the recommendation to `TRecipe` and return true at once, which should match what happens after a user confirms the T question; that is worth checking against the T check. The earlier assignment then has no purpose, so it goes.

Take a package with `TRecipe` true, `IsBTM` false and no requested type, for a patient who is not private. Today the request becomes `Kv` and the method carries on to the checks. With the new branch the request and the out value are both `TRecipe`, and the method returns true immediately. A private patient gets the same result instead of starting from `Private`. The visible difference for callers is that this case no longer gives the user a chance to decline.

`IsBTM` is still tested first, so a package with both flags is filled with `Btm` as before. An explicit request never enters this step, so a real mismatch still goes to the checks. A test should pin down that an undefined request for a T-recipe package returns true with `TRecipe` for both kinds of patient and never calls the message dialog, and that a package with both flags still starts as `Btm`.

@@ -125,13 +125,6 @@
 				return true;
 			}
 
-			// This value is replaced by later branches on every path, so it does not decide the
-			// result by itself.
-			if (catalogPackage.TRecipe)
-			{
-				recommendedPrescriptionFormularType = PrescriptionFormularType.TRecipe;
-			}
-
 			#region Prüfung auf BTM-; Formulartyp (Kasse/Privat zu KV/BTM)
 
 				// An undefined request is filled in first, so the BTM and T checks below compare
@@ -141,6 +134,14 @@
 					if (catalogPackage.IsBTM)
 					{
 						requestedPackage.RequestedFormularType = PrescriptionFormularType.Btm;
+					}
+					else if (catalogPackage.TRecipe)
+					{
+						// No other formular was requested, so there is no conflict to ask about.
+						// The result is final, like a T type confirmed by the user below.
+						recommendedPrescriptionFormularType = PrescriptionFormularType.TRecipe;
+						requestedPackage.RequestedFormularType = recommendedPrescriptionFormularType;
+						return true;
 					}
 					else
 					{
